The save logic repeats the same two things by hand. Every save entry point (pause, first launch, rebirth and the many Save… methods) spells out its own full rewrite of the JSON file. The seven cooldown timers are reset to the same fixed past moment, written out twice, in both first launch and rebirth. Changing the file write, the reset moment or the set of timers means touching many places and keeping them in step. The two reset lists must not drift apart. I want this consolidated. The saved file, its format and everything callers see must stay exactly as they are now.

The class keeps two copies of player state: the live public fields that the rest of the game reads and mutates, and the serializable `sv` object that mirrors them for JsonUtility. Each persistence method copies one or a few live fields into `sv` and then rewrites the whole file with `File.WriteAllText(path, JsonUtility.ToJson(sv))`. That exact statement appears twenty-one times: in OnApplicationPause, at the end of CreateSave and RestartCreateSave, in each of the sixteen Save methods from SaveCoins to SaveTotalKillsBosses, and in SaveCDSpells and SaveLanguage. None of these copies differs from the others. The only variation is a trailing Russian comment on a few of them.

The second repetition is the cooldown reset. CreateSave and RestartCreateSave each assign `new DateTime(2000, 8, 11, 17, 32, 52).ToString()` to the seven timer strings in `sv`: advertising award, autoclicking, increase DPS, increased critical chance, additional gold, coins per click and increase DPC. That is fourteen copies of the same literal date. The comment above the CreateSave block explains why it exists: a moment far in the past means every cooldown is already over, and StartLoad later parses the string back with DateTime.Parse. The RestartCreateSave copy carries no such explanation. If someone adds an eighth spell, they have to remember to reset it in both places. If only one list is updated, a new game and a rebirth would disagree about that spell's cooldown.

I want one private method that writes the current `sv` to `path`, and one private method that puts the seven timer strings into their expired state. The fixed moment itself becomes a single static readonly DateTime with the explanatory comment moved onto it. All twenty-one write sites call the writer. Both reset sites call the timer reset. The rest of each method stays untouched: the field copies, the order of assignments, the scene reload at the end of RestartCreateSave, and the unconditional write after the switch in SaveCDSpells.

I considered folding `sv.DateLastSession = string.Empty` into the timer reset as well, since both callers set it right after the timers. I am leaving it out. It is not a cooldown. CreateSave carries its own comment explaining that empty means no previous session, and mixing the two meanings into a method about cooldowns would make that comment harder to place. The two lines stay where they are.

I also considered a wider refactor of the seven timers into an array or dictionary keyed by spell type. That would shorten StartLoad and the switch in SaveCDSpells too. But it would change the shape of `Save`, and JsonUtility writes field names straight into the file. Existing save files on players' devices rely on those names. Renaming or restructuring them would leave every cooldown string null on load, where DateTime.Parse in StartLoad throws, so the `Save` layout is off limits here.

The reset method only touches `sv`, never the live DateTime fields. That matches today's behaviour. In CreateSave, the live timers are filled afterwards by StartLoad, which Awake calls in both branches. In RestartCreateSave, the existing comment says the scene reload rebuilds live state from the saved copy, and the reset simply feeds that. The method formats the date string once and assigns it seven times. Today the same DateTime is formatted seven times in the same call with the same current culture, so the seven strings are identical either way.

As an example, take a first launch on a device whose culture is en-US. Today each of the seven assignments in CreateSave yields "8/11/2000 5:32:52 PM", and the JSON written at the end of CreateSave contains that string under all seven timer keys. After the change, the reset method formats the same moment once, gets "8/11/2000 5:32:52 PM", and stores it under the same seven keys. The writer then produces the same JSON text, since it calls exactly the same File.WriteAllText and JsonUtility.ToJson on the same `sv`. On a ru-RU device the string is "11.08.2000 17:32:52" in both versions. The culture dependence already noted above StartLoad is neither fixed nor made worse.

A second example is SaveCoins with live Coins at 150. Today it sets `sv.Coins` to 150 and writes the full object. After the change it sets `sv.Coins` to 150 and calls the writer, which writes the full object. The file bytes are identical. The same holds for SaveCDSpells with an unknown spell type: today the default branch does nothing and the file is still rewritten afterwards, and the writer call keeps that, as the method's summary says.

Visibility matters for callers. Both new methods are private, so nothing outside the class gains or loses an entry point. Every public and internal method keeps its name, parameters and effect. UIManager still calls CalculationSpirits and sets Language. Other classes keep writing live fields directly and calling the Save methods. OnApplicationPause still writes on pause and nothing else. The writer does no error handling, matching the current calls, so any IOException surfaces exactly where it did before.

I have to keep the comments honest. The CreateSave comment about the fixed past moment moves onto the constant, where it now describes what the value is for. CreateSave keeps a short note saying the call marks everything off cooldown. The trailing Russian comments on the pause write and the CreateSave write stay on the calls that replace them. The per-spell numbering comments (05 through 10) move into the reset method beside each assignment, so the mapping to spells is still documented in one place. The summary on the `sv` field still reads true, because every Save method still copies live fields and rewrites the whole file.

A test for this should pin down that a fresh CreateSave produces the same JSON text as before, with all seven timer strings equal to the formatted fixed moment, and that StartLoad parses each of them back to 2000-08-11 17:32:52. It should also check that RestartCreateSave leaves the same seven strings, an empty DateLastSession, zeroed comrade levels and the added spirit in the file. A third case is that an unknown spell type passed to SaveCDSpells still leaves the file rewritten and unchanged in content.

@@ -163,8 +163,38 @@
     {
         if (pause)
         {
-            File.WriteAllText(path, JsonUtility.ToJson(sv));                              // Записываем все данные из структуры sv в Json хранилище
-        }
+            WriteSaveFile();                                                              // Записываем все данные из структуры sv в Json хранилище
+        }
+    }
+
+    /// <summary>
+    /// A fixed past moment that marks the advertising reward and every spell as off cooldown;
+    /// its string form is read back with DateTime.Parse in StartLoad.
+    /// </summary>
+    private static readonly DateTime CooldownExpiredMoment = new DateTime(2000, 8, 11, 17, 32, 52);
+
+    /// <summary>
+    /// Rewrites the whole save file from the save object; every save goes through here.
+    /// </summary>
+    private void WriteSaveFile()
+    {
+        File.WriteAllText(path, JsonUtility.ToJson(sv));
+    }
+
+    /// <summary>
+    /// Sets the advertising reward and all spell timers in the save object to the expired moment;
+    /// only the save copy changes, the live timers are filled from it by StartLoad.
+    /// </summary>
+    private void ResetCooldownTimers()
+    {
+        string expired = CooldownExpiredMoment.ToString();
+        sv.TimerStertAdvertisingAward = expired;                    //от рекламы получения временных выигрышей
+        sv.TimerStertSpellAutoclicking = expired;                   //Автокликинг 05
+        sv.TimerStertSpellIncreaseDPS = expired;                    //Удвоение DPS 06
+        sv.TimerStertSpellIncreasedChanceCriticalStrike = expired;  //Удвоение Шанса критического удара 07
+        sv.TimerStertSpellAdditionalGold = expired;                 //Дополнительное золото 08
+        sv.TimerStertSpellCoinsPerClick = expired;                  //дополнительные монеты за 1 клик 09
+        sv.TimerStertSpellIncreaseDPC = expired;                    //увеличение урона за 1 клик 10
     }
 
     /// <summary>
@@ -192,16 +222,8 @@
 
         СriticalСhance = sv.СriticalСhance = 10;
 
-        // A fixed past moment marks the advertising reward and every spell as off cooldown;
-        // DateTime.Parse reads it back in StartLoad.
-        sv.TimerStertAdvertisingAward = new DateTime(2000, 8, 11, 17, 32, 52).ToString();
-        
-        sv.TimerStertSpellAutoclicking = new DateTime(2000, 8, 11, 17, 32, 52).ToString();   //Автокликинг 05
-        sv.TimerStertSpellIncreaseDPS = new DateTime(2000, 8, 11, 17, 32, 52).ToString();    //Удвоение DPS 06
-        sv.TimerStertSpellIncreasedChanceCriticalStrike = new DateTime(2000, 8, 11, 17, 32, 52).ToString(); //Удвоение Шанса критического удара 07
-        sv.TimerStertSpellAdditionalGold = new DateTime(2000, 8, 11, 17, 32, 52).ToString(); //Дополнительное золото 08
-        sv.TimerStertSpellCoinsPerClick = new DateTime(2000, 8, 11, 17, 32, 52).ToString();
-        sv.TimerStertSpellIncreaseDPC = new DateTime(2000, 8, 11, 17, 32, 52).ToString();
+        // The advertising reward and every spell start off cooldown.
+        ResetCooldownTimers();
 
         // Empty means no previous session; StartLoad then leaves DateLastSession at
         // DateTime.MinValue.
@@ -217,7 +239,7 @@
         sv.Music = true;
         sv.Voices = true;
 
-        File.WriteAllText(path, JsonUtility.ToJson(sv));                              // Сохраняем данные в json файл
+        WriteSaveFile();                                                              // Сохраняем данные в json файл
     }
 
     /// <summary>
@@ -243,18 +265,11 @@
             sv.LvLComrade[i] = 0;
         }
 
-        sv.TimerStertAdvertisingAward = new DateTime(2000, 8, 11, 17, 32, 52).ToString(); //от рекламы получения временных выигрышей 
-
-        sv.TimerStertSpellAutoclicking = new DateTime(2000, 8, 11, 17, 32, 52).ToString();   //Автокликинг 05
-        sv.TimerStertSpellIncreaseDPS = new DateTime(2000, 8, 11, 17, 32, 52).ToString();    //Удвоение DPS 06
-        sv.TimerStertSpellIncreasedChanceCriticalStrike = new DateTime(2000, 8, 11, 17, 32, 52).ToString(); //Удвоение Шанса критического удара 07
-        sv.TimerStertSpellAdditionalGold = new DateTime(2000, 8, 11, 17, 32, 52).ToString(); //Дополнительное золото 08
-        sv.TimerStertSpellCoinsPerClick = new DateTime(2000, 8, 11, 17, 32, 52).ToString();  //дополнительные монеты за 1 клик 09 
-        sv.TimerStertSpellIncreaseDPC = new DateTime(2000, 8, 11, 17, 32, 52).ToString();    //увеличение урона за 1 клик 10
+        ResetCooldownTimers();                                          //Сбрасываем таймеры рекламы и заклинаний
 
         sv.DateLastSession = string.Empty;
 
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
 
         // Reloading the active scene restarts every object so they pick up the reset values.
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -327,13 +342,13 @@
     public void SaveCoins()                                     //Сохранить монеты
     {
         sv.Coins = this.Coins;
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     public void SaveSpirit()                                     //Сохранить Ki
     {
         sv.Spirit = Spirit;
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     public void SaveLocation()                                     //Сохранить локацию
@@ -341,14 +356,14 @@
         sv.NumZone_1 = NumZone_1;
         sv.NumZone_2 = NumZone_2;
         sv.NumMob = NumMob;
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     public void SavePlayerLvL()
     {
         
         sv.PlayerLvL = PlayerLvL;
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     /// <summary>
@@ -357,7 +372,7 @@
     public void SaveLvLComrade(int num)
     {
         sv.LvLComrade[num]= LvLComrade[num];
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     /// <summary>
@@ -366,28 +381,28 @@
     public void SaveRankPet(int num)
     {
         sv.LvLPets[num] = LvLPets[num];
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     public void SaveEffects (bool value)
     {
         Effects = value;
         sv.Effects = Effects;
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     public void SaveMusic(bool value)
     {
         Music = value;
         sv.Music = Music;
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     public void SaveVoices(bool value)
     {
         Voices = value;
         sv.Voices = Voices;
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     public void SaveDateLastSession()
@@ -395,43 +410,43 @@
         DateLastSession = DateTime.Now;
         // Stored in the current culture format so StartLoad can parse it back.
         sv.DateLastSession = DateLastSession.ToString();
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     public void SaveTotalComradLvL()
     {
         sv.TotalComradLvL = TotalComradLvL;
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     public void SaveTotalTouch()
     {
         sv.TotalTouch = TotalTouch;
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     public void SaveTotalGold()
     {
         sv.TotalGold = TotalGold;
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     public void SaveTotalSpiritSpend()
     {
         sv.TotalSpiritSpend = TotalSpiritSpend;
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     public void SaveTotalKillsMonsters()
     {
         sv.TotalKillsMonsters = TotalKillsMonsters;
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     public void SaveTotalKillsBosses()
     {
         sv.TotalKillsBosses = TotalKillsBosses;
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     /// <summary>
@@ -473,12 +488,12 @@
             default:
                 break;
         }
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 
     internal void SaveLanguage()
     {
         sv.Language = Language;
-        File.WriteAllText(path, JsonUtility.ToJson(sv));
+        WriteSaveFile();
     }
 }
